The log of a legacy upgrade is hard to use for diagnosis. Every line a child process prints makes the log repeat all output so far, including that of the previous child, and nothing says which child wrote it. The exit code is a bare number. When the uninstall step cancels, fails or ends with an unusual code, the log doesn't record what was decided.

Log each child line once, attributed to its process. Make exit codes readable, record the uninstall decisions and the final result, and keep a failing child's error text together. Return codes and prompts must stay as they are.

The weakest point is the pair of output handlers. Each one appends e.Data to a static string and then traces the whole string, not the line that has just arrived. The comment on the fields says that nothing in the class clears them, so the text of one child is still there when the next one starts.

A small case shows the effect. Suppose the first child prints "a" and "b" on standard output. The handler is called with "a", with "b", and once more with null when the stream ends. The values traced under the label "mOutput" are "a", "ab" and "ab" again. If the second child then prints "c", the trace shows "abc" twice. Nobody reading that can tell where one line stops or which process wrote it.

The cost also grows badly with volume. A child that prints 1000 lines of 80 characters makes the present handler trace about 40 million characters, because the n-th call repeats n lines. With only the arriving line traced, the same child costs 80,000 characters plus labels. A log that large is likely to be skipped by the very person who needs it.

So each handler should trace e.Data alone, labelled with the child's name and a running line number. The "a", "b", "c" example then gives line 1 "a" and line 2 "b" for the first child, and line 1 "c" for the second. The null that marks the end of a stream is not a line, so the handlers return on it before counting or tracing anything. An empty line is different: its Data is an empty string, and it still counts.

The name has to come from somewhere. I could cut it out of executePath, but RunSetup already holds relativePath, which is the short form I want, and passing it along needs no path parsing that could itself fail. ExecuteCommandSync is private, so an extra parameter disturbs nobody outside the class. The handlers are static methods with a fixed signature, so the name goes into a static field beside the existing ones.

That state must be reset for each run, and the right place is the top of ExecuteCommandSync, before the try. If it sat inside the try, an early exception could reach the catch with the previous child's name and text still in place. The children run one after another, each waited for before the method returns, so shared static fields remain adequate here. Lambdas capturing per-run locals would also work, but they would replace the attach and detach pattern for no gain in the log.

mOutput has one use, the trace in its handler. Once that trace carries the line itself, the accumulated text serves nothing, so a counter takes its place. mError is worth keeping, because error text is what one wants to read in one piece after a failure. I give it a line break after each line, since today's concatenation turns "disk full" followed by "rolling back" into "disk fullrolling back".

The exit message is the next gap. It ends with a raw number, and the reader has to know which numbers mean something to this class. A small helper that adds "Cancel" or "Fail" after the number settles that: -1 is written as "-1 (Fail)", while 0 and any other unnamed code remain plain. I compare against the ProcessExitCode members instead of writing their values into the helper, so it follows them if they ever change. The two line counts go into the same message, which makes a silent child obvious at a glance.

If the code is not zero and there is error text, I trace that text once as a block. It repeats lines already traced singly, but those may be interleaved with standard output, and the repetition happens at most once per failing child. I pass the text as the value argument of Log.Trace, as the present code does, and keep it out of the message string, so whatever a child prints is still treated as data.

The catch block has a subtler problem. It returns -1, which its own comment says equals ProcessExitCode.Fail, so from the return value a child that never launched looks just like one that ran and exited with -1. HandleUnexpected probably records the exception, but the log should also say plainly that no exit code came from the child. I add that message and trace mError, which at that point holds any error lines received plus the exception message. Both come after HandleUnexpected, so the existing handling still goes first.

Uninstall hides more than it reveals. A code that is neither Cancel nor Fail yields 0, so if the uninstaller exits with 5 the caller sees plain success. I don't want to change that rule, and the comment above it states it as intended, but the log should say that 5 was taken as success. In the Fail case the answer to the prompt decides everything, so I hold it in a local, log it, and then make the same comparison with DialogResult.No. Logging the answer itself is more honest than writing that the user chose something, because the prompt may well be answered automatically in a quiet run.

Callers must get exactly what they get today. Besides Run, the program calls Uninstall directly and returns its value, which is a good reason to put these messages in Uninstall rather than in the surrounding upgrade flow. Its signature, the prompt text and the three outcomes are untouched. Run gains one closing message with the final code, which is also useful when the upgrade stops before the install step.

One timing question is whether the counts and mError are complete when they are read. WaitForExit without a timeout also waits for the redirected asynchronous streams to reach their end, so by the exit message both handlers have finished. In the catch path that guarantee is absent if the failure comes after the start, so the text there is whatever has arrived by then. That is acceptable for a diagnostic, and no return value depends on it.

A test should run two small children in sequence and check that each printed line is traced once, under the right name, with numbering that restarts at 1. It should cover a child that prints nothing, one that exits with 5 and makes Uninstall return 0 while the log mentions 5, and a missing executable that still returns -1 but is logged as giving no exit code. Both prompt answers deserve a case as well, checking that No returns Fail and Yes returns 0, just as now. The comments at the top of the source and on the fields describe the accumulating strings, so they have to be brought in line too.

@@ -3,8 +3,10 @@
  * from the application folder, each as a blocking child process. Run re-quotes the incoming
  * arguments into one command line, UninstallThenInstall stops when the uninstall step yields
  * Cancel or Fail, and RunSetup adds a SILENT property from the detected quiet mode.
- * ExecuteCommandSync captures the child's standard output and error into static strings traced as
- * lines arrive. Exceptions are logged and converted to exit codes rather than propagated.
+ * ExecuteCommandSync traces each line of the child's standard output and error once, under the
+ * child's name, and keeps the error text of the current child so that it can be traced as a whole
+ * when the child fails. Exit codes and the decisions based on them are logged. Exceptions are
+ * logged and converted to exit codes rather than propagated.
  */
 using System;
 using System.Diagnostics;
@@ -27,7 +29,10 @@
                 DeploymentArgs.Initialize();
                 // Each argument is re-quoted so the joined string parses back into the same
                 // arguments in the child process.
-                return UninstallThenInstall(appFamily, upgraderTitle, String.Join(" ", Array.ConvertAll<string, string>(args, QuoteArgument)));
+                int exitCode = UninstallThenInstall(appFamily, upgraderTitle, String.Join(" ", Array.ConvertAll<string, string>(args, QuoteArgument)));
+
+                Log.Information("Legacy upgrade of " + appFamily + " finished with " + DescribeExitCode(exitCode));
+                return exitCode;
 
             }
             catch (Exception ex)
@@ -62,6 +67,21 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Gives an exit code as text for the log. The codes this class acts on get their name
+        /// after the number; every other code is the number alone.
+        /// </summary>
+        private static string DescribeExitCode(int exitCode)
+        {
+            if (exitCode == ProcessExitCode.Cancel)
+                return exitCode + " (Cancel)";
+
+            if (exitCode == ProcessExitCode.Fail)
+                return exitCode + " (Fail)";
+
+            return exitCode.ToString();
+        }
+
         public static int Uninstall(string family, string title, string args)
         {
             int exitCode = RunSetup("Lorrorio.Legacy.Uninstaller.exe", family + " " + title.Quote("\"")+ " " + args);
@@ -71,10 +91,24 @@
             if ( exitCode != ProcessExitCode.Fail )
             {
                 if (exitCode == ProcessExitCode.Cancel)
+                {
+                    Log.Information("Legacy uninstall of " + family + " was cancelled, returning " + DescribeExitCode(exitCode));
                     return ProcessExitCode.Cancel;
-            }
-            else if (Messaging.AuditMessage(@"WARNING: " + App.ShortTitle + " (legacy) was not completely uninstalled. Do you want to ignore this issue and try to install the new version of " + App.ShortTitle + " now?", MessageBoxIcon.Warning, MessageBoxButtons.YesNo) == DialogResult.No)
-                return ProcessExitCode.Fail;
+                }
+
+                // The caller only gets 0 for such a code, so the real one is recorded here.
+                if (exitCode != 0)
+                    Log.Information("Legacy uninstall of " + family + " ended with " + DescribeExitCode(exitCode) + ", which is taken as success");
+            }
+            else
+            {
+                var answer = Messaging.AuditMessage(@"WARNING: " + App.ShortTitle + " (legacy) was not completely uninstalled. Do you want to ignore this issue and try to install the new version of " + App.ShortTitle + " now?", MessageBoxIcon.Warning, MessageBoxButtons.YesNo);
+
+                Log.Information("Legacy uninstall of " + family + " ended with " + DescribeExitCode(exitCode) + ", the prompt to ignore this was answered with " + answer);
+
+                if (answer == DialogResult.No)
+                    return ProcessExitCode.Fail;
+            }
 
             return 0;
         }
@@ -95,12 +129,20 @@
             // bool.ToString gives "True" or "False", so the child sees SILENT=True or
             // SILENT=False.
             args += " SILENT=" + DeploymentArgs.IsSilent.ToString();
-            return ExecuteCommandSync(Files.QualifyPath(relativePath, App.Path), args);
-        }
-
-        private static int ExecuteCommandSync(string executePath, string args)
+            return ExecuteCommandSync(relativePath, Files.QualifyPath(relativePath, App.Path), args);
+        }
+
+        private static int ExecuteCommandSync(string childName, string executePath, string args)
         {
             var tracker = new IntervalTracker();
+
+            // Start clean before the try, so that neither the handlers nor the catch block can
+            // report the name or the text of an earlier child.
+            mChildName = childName;
+            mError = String.Empty;
+            mErrorLineCount = 0;
+            mOutputLineCount = 0;
+
             try
             {
 
@@ -133,14 +175,26 @@
                 process.OutputDataReceived -= OnOutputDataReceived;
                 process.ErrorDataReceived -= OnErrorDataReceived;
 
-                Log.Information(tracker.TimeElapsedLogString(executePath) + " and exited with " + process.ExitCode);
-
-                return process.ExitCode;
+                int exitCode = process.ExitCode;
+
+                Log.Information(tracker.TimeElapsedLogString(executePath) + " and exited with " + DescribeExitCode(exitCode)
+                    + " after " + mOutputLineCount + " output and " + mErrorLineCount + " error lines");
+
+                // The single lines may be interleaved with standard output in the log, so a
+                // failing child gets its error text repeated once in one piece.
+                if (exitCode != 0 && mError.Length > 0)
+                    Log.Trace(childName, "error output", mError);
+
+                return exitCode;
             }
             catch (Exception exception)
             {
                 Messaging.HandleUnexpected(exception, "executePath", executePath, "args", args);
                 mError += exception.Message;
+
+                // Tells this case apart from a child that ran and exited with the same code.
+                Log.Information(childName + " gave no exit code, returning " + DescribeExitCode(-1) + " instead");
+                Log.Trace(childName, "error output", mError);
 
                 // -1 equals ProcessExitCode.Fail, so a launch failure takes the same path as a
                 // failed uninstall in Uninstall.
@@ -149,23 +203,34 @@
         }
 
         /// <summary>
-        /// Both strings gather output across every child run; nothing in this class clears them,
-        /// and a null Data at end of stream concatenates as empty.
+        /// State of the current child run, reset by ExecuteCommandSync before each start. mError
+        /// holds the error lines received so far, each followed by a line break.
         /// </summary>
+        static string mChildName;
         static string mError;
-        static string mOutput;
+        static int mErrorLineCount;
+        static int mOutputLineCount;
 
 
         private static void OnErrorDataReceived(object sender, System.Diagnostics.DataReceivedEventArgs e)
         {
-            mError += e.Data;
-            Log.Trace("mError",mError );
+            // A null Data marks the end of the stream and is not a line.
+            if (e.Data == null)
+                return;
+
+            mErrorLineCount++;
+            mError += e.Data + Environment.NewLine;
+            Log.Trace(mChildName, "error line " + mErrorLineCount, e.Data);
         }
 
         private static void OnOutputDataReceived(object sender, System.Diagnostics.DataReceivedEventArgs e)
         {
-            mOutput += e.Data;
-            Log.Trace("mOutput", mOutput);
+            // A null Data marks the end of the stream and is not a line.
+            if (e.Data == null)
+                return;
+
+            mOutputLineCount++;
+            Log.Trace(mChildName, "output line " + mOutputLineCount, e.Data);
         }
     }
 }
